Looking up the exception for a failed policy always hands back the same object for a given policy. Two requests failing the same check therefore share one exception, so the stack trace or any data attached by one can overwrite or leak into the other, making errors misleading to diagnose. Each lookup should give a separate exception with the same code and message as today. Unregistered policy ids should still give null.

The static constructor builds nine SnapshotException objects and stores them in a static dictionary, and GetExceptionByPolicyId returns whatever object is stored under the id. The comment in the constructor says as much: every lookup for the same policy returns the same instance. That would be harmless for an immutable description of an error, but an exception is not one.

BaseException probably derives from System.Exception, since these objects exist to be raised as errors. The runtime writes the stack trace into the exception object when it is thrown, and handlers may add entries to its Data collection. With one object per policy for the life of the process, a second throw replaces the trace that an earlier handler may still be holding, and anything put into Data stays there for the next failure. On a server with parallel requests, two threads can be throwing the same object at once. The cause is that the table holds finished exceptions where it should hold the means of making them.

I want the dictionary to map each Guid to a Func that returns a BaseException, with each entry a small lambda around the constructor call that is there now. The lookup then runs the delegate it finds. Storing code and message pairs would also work, but it needs an extra type to hold them and ties the lookup to SnapshotException, whereas the declared value type is the more general BaseException. Copying a stored exception on the way out is worse, because it depends on how the exception class handles copying. Delegates keep the table's shape and leave every constructor argument as it is.

Take PoliciesConstants.PolicyUser looked up twice. At present both calls return one reference, so ReferenceEquals on the two results is true, and throwing the second disturbs the first. Afterwards the calls return two objects, each built from ERROR_CODE_USER and MSG_ERROR_USER, and ReferenceEquals is false. For PoliciesConstants.PolicyType, which has no entry, TryGetValue leaves the out variable null today and the method returns null. The delegate variable is null in the same way, so the lookup has to test it before invoking it; the result is still null and not a NullReferenceException.

The method signature does not change, and neither do the keys or the type of exception returned. The one thing a caller can notice is identity: code comparing two results by reference would now see them differ. I think that is unlikely to exist, but it is worth a search. The cost is one small allocation per lookup of a registered id, which is negligible next to a throw. The comments that speak of prebuilt exceptions and a single instance become false, so they need rewording too.

A test should look up each of the nine registered ids twice and check that the two results are distinct objects with the same code and message. It should also check that an entry added to Data on one result is absent from the next, and that PolicyType still gives null.

@@ -1,7 +1,7 @@
 /*
- * Maps policy identifiers to prebuilt exceptions, so a failed policy check becomes an error with a
+ * Maps policy identifiers to new exceptions, so a failed policy check becomes an error with a
  * fixed code and message. The static constructor fills one shared dictionary with nine entries.
- * Each is keyed by a PoliciesConstants Guid and holds a SnapshotException built from the matching
+ * Each is keyed by a PoliciesConstants Guid and holds a delegate that builds a SnapshotException from the matching
  * ExceptionsConstants code and message. GetExceptionByPolicyId only reads that dictionary and
  * returns null for any id that is not registered.
  */
@@ -17,33 +17,33 @@
         /// Private and filled only by the static constructor, which the runtime runs once before
         /// first use; every later access is a read.
         /// </summary>
-        static Dictionary<Guid, LanvoDor.Common.ManageException.BaseException> dictionary;
+        static Dictionary<Guid, Func<LanvoDor.Common.ManageException.BaseException>> dictionary;
 
         static ExceptionFactory()
         {
-            dictionary = new Dictionary<Guid, LanvoDor.Common.ManageException.BaseException>();
+            dictionary = new Dictionary<Guid, Func<LanvoDor.Common.ManageException.BaseException>>();
 
-            // Each exception is created once here, so every lookup for the same policy returns
-            // this same instance. Dictionary.Add throws on a repeated key, which would make the
+            // Each entry builds its exception on demand, so no two lookups share an instance or
+            // its stack trace. Dictionary.Add throws on a repeated key, which would make the
             // type fail to initialize.
-            dictionary.Add(PoliciesConstants.PolicyTransactionId, new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_TRANSACTION_ID, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_TRANSACTION_ID, null));
-            dictionary.Add(PoliciesConstants.PolicyUser, new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_USER, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_USER, null));
-            dictionary.Add(PoliciesConstants.PolicyServiceId, new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_SERVICE_ID, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_SERVICE_ID, null));
-            dictionary.Add(PoliciesConstants.PolicyCompany, new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_COMPANY, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_COMPANY, null));
-            dictionary.Add(PoliciesConstants.PolicyInstanceId, new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_INSTANCE_ID, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_INSTANCE_ID, null));
-            dictionary.Add(PoliciesConstants.PolicyAfterObjectId, new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_AFTER_OBJECT_ID, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_AFTER_OBJECT_ID, null));
-            dictionary.Add(PoliciesConstants.PolicyObjectId, new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_OBJECT_ID, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_OBJECT_ID, null));
-            dictionary.Add(PoliciesConstants.PolicyDescription, new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_DESCRIPTION, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_DESCRIPTION, null));
-            dictionary.Add(PoliciesConstants.PolicyDocument, new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_DOCUMENT, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_DOCUMENT, null));
+            dictionary.Add(PoliciesConstants.PolicyTransactionId, () => new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_TRANSACTION_ID, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_TRANSACTION_ID, null));
+            dictionary.Add(PoliciesConstants.PolicyUser, () => new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_USER, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_USER, null));
+            dictionary.Add(PoliciesConstants.PolicyServiceId, () => new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_SERVICE_ID, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_SERVICE_ID, null));
+            dictionary.Add(PoliciesConstants.PolicyCompany, () => new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_COMPANY, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_COMPANY, null));
+            dictionary.Add(PoliciesConstants.PolicyInstanceId, () => new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_INSTANCE_ID, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_INSTANCE_ID, null));
+            dictionary.Add(PoliciesConstants.PolicyAfterObjectId, () => new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_AFTER_OBJECT_ID, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_AFTER_OBJECT_ID, null));
+            dictionary.Add(PoliciesConstants.PolicyObjectId, () => new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_OBJECT_ID, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_OBJECT_ID, null));
+            dictionary.Add(PoliciesConstants.PolicyDescription, () => new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_DESCRIPTION, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_DESCRIPTION, null));
+            dictionary.Add(PoliciesConstants.PolicyDocument, () => new SnapshotException(CommonApp.Constants.ExceptionsConstants.ERROR_CODE_DOCUMENT, "", CommonApp.Constants.ExceptionsConstants.MSG_ERROR_DOCUMENT, null));
         }
 
         public static LanvoDor.Common.ManageException.BaseException GetExceptionByPolicyId(Guid PolicyId)
         {
-            LanvoDor.Common.ManageException.BaseException value;
-            // TryGetValue leaves value at its default, null, when the id is missing (for example
+            Func<LanvoDor.Common.ManageException.BaseException> create;
+            // TryGetValue leaves create at its default, null, when the id is missing (for example
             // PoliciesConstants.PolicyType), so callers must check for null.
-            dictionary.TryGetValue(PolicyId, out value);
-            return value;
+            dictionary.TryGetValue(PolicyId, out create);
+            return create == null ? null : create();
         }
     }
 }
